On a family member's title page, an address match option reacts to being cleared as if it had been chosen. Clearing "no match" writes "no match" for the permanent, temporary or actual address, so a match picked just before can be lost, and so can a stored "inaccessible" state of the actual address. Clearing any option also rebuilds addresses, revalidates and marks the form as modified, though nothing was chosen.

Only checking an option should change the stored choice, rebuild, validate and mark the form. Clearing one should leave all that alone, while the options still show the stored choice.

Each of the three addresses on this page has a stored switch and a set of mutually exclusive options bound to it. Every option's setter passes its own switch value and the new checked state to one selection method per address. That method therefore hears two different things through the same door: an option has been checked, or an option has been cleared. The present code only half separates them.

For the three match values, each case writes the switch only when value is true. The default branch, which only the None option reaches, has no such test. It writes None whether the option is being checked or cleared. The comment in the permanent selection says as much, so the behaviour is known, but it is only harmless if the clearing always arrives before the new choice.

I don't want correctness to depend on that order. Take the permanent address with the switch at None. The user picks the match with the temporary registration, and the setter runs with true, so MatchAddressInfoSwitch becomes MatchesTemporaryReg. If the None option is then told it is no longer checked, the method runs with None and false, falls into default, and the switch is back at None. The user's choice is gone. With the new lines the second call sees false, raises the option flags and returns, so the switch stays at MatchesTemporaryReg.

With the opposite order both versions end in the same place: clearing None first leaves None, and the checked option then writes MatchesTemporaryReg. So the change doesn't disturb the sequence that works today; it makes the other sequence give the same answer.

The actual address has a second variant of the problem. IsCheckedActualNone reads as true for None and also for InaccessibleFilling. If the stored value is InaccessibleFilling and this option is cleared, the present default branch replaces it with None, although nobody chose None. Under the new lines the clearing leaves InaccessibleFilling in place, and only checking the option writes None. The comment in that getter says the stored value is replaced once the user touches the option, which stops being accurate, so it has to be reworded.

Then there is the work after the switch. The permanent selection rebuilds both addresses, validates and calls SetIsModifedTrue even when a match option was merely cleared and the switch did not move. The temporary and actual selections do the same with their own rebuilds. One change of option can thus cost two rounds of rebuilding and validation, and a lone clearing marks the form as modified with no change behind it. That is the same confusion of clearing with choosing, so it belongs in the same piece of work.

The smallest repair would be an "if (value)" in the default branch. That saves the switch but still leaves the needless rebuild and the false modified mark. It would also make all four branches identical in shape: if the option is checked, store the value it stands for. At that point the switch statement says nothing that the parameter doesn't already say. The setters pass None or one of the three match values, and each branch assigns exactly the value it was called with, so a plain assignment of type is equivalent for checked options.

So each method starts with a test for a cleared option, and past that test it assigns type. I considered one shared method for all three addresses, taking delegates for the storing, the notifying and the rebuilding. The permanent selection raises its option flags after validation, while the other two raise them before rebuilding, and the sets of rebuilt addresses differ as well. A shared method would either need to encode those differences or quietly change the order. Three short methods are easier to read, and each keeps its present order for a checked option.

A cleared option should not be met with complete silence, though. Today the flags are raised on that path too, which lets a control that has gone blank read the stored switch again. If I simply returned, a control cleared on its own could stay unchecked while the switch still holds its value. Raising the flags keeps the display tied to the stored state and has no effect on the data. The error headers are not raised on that path, because no address was rebuilt and nothing about being filled has changed.

That means the flags are raised from two points in the permanent and temporary selections. The actual address already has NotifyActualAddressImpl for its own group, so I follow that pattern with a matching method for each of the other two. The flags in each group stay the same and are raised in the same sequence, including the one that decides whether the address card can be edited. The remark about the options being exclusive views of one value moves along with them.

Checking an option that is already the stored one still goes through the rebuild, validation and modified mark, as it does now. I could compare against the stored switch and skip it, but a rebuild may be wanted when the declarant's own address has changed in the meantime, and I would have to check that first. The fault here is about clearing, so I leave this alone.

For code outside the class, the property names, their types and the constructor don't change. OnChildViewModel and OnSponseViewModel both create this page, so the child and spouse pages get the new behaviour together. What a caller can notice is that assigning false to any of these options no longer writes None, rebuilds, validates or sets the modified mark. Code that assigns false to a None option in order to reset an address would probably be a mistake already, but a quick search for such assignments is worthwhile.

Tests should pin the order independence for each address: set a match option to true, then the None option to false, and expect the match to remain; then do the same two steps the other way round and expect the same result. For the actual address, start from InaccessibleFilling, clear None and expect InaccessibleFilling, then check None and expect None.

I'd also cover the side effects. Assigning false to any option should leave the modified mark as it was, yet still raise the option flags of that address. Assigning true should store the value, raise the flags and the error headers, and mark the form. Checking None after a match has to write None and make the card editable again, since that is the one legitimate way back to manual entry and the branch that handled it is going away.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is the title page of a family member. Each of the permanent, temporary and actual
     /// addresses either matches one of the declarant's own addresses or is entered by hand.
+    /// A match option takes effect only when it is checked. Clearing an option never changes the
+    /// stored choice.
     /// </summary>
     public class TitleListFamilyViewModel : TitleListViewModel
     {
@@ -27,35 +29,18 @@
         /// </summary>
         private void SelectPermanentMatchPermanentAddressOnSelf(ActualAddressMatchTypes type, bool value)
         {
-            // This runs for every bound option, including when a radio button is cleared. A
-            // cleared match option (value false) leaves the switch as it is. The next checked
-            // option's setter then makes the real change.
-            switch (type)
-            {
-                case ActualAddressMatchTypes.MatchesPermanentReg:
-                    if (value)
-                        Item.MatchAddressInfoSwitch = ActualAddressMatchTypes.MatchesPermanentReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesTemporaryReg:
-                    if (value)
-                        Item.MatchAddressInfoSwitch = ActualAddressMatchTypes.MatchesTemporaryReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesActualReg:
-                    if (value)
-                        Item.MatchAddressInfoSwitch = ActualAddressMatchTypes.MatchesActualReg;
-                    break;
-
-                // Only the None option reaches this branch. It sets None whether value is true or
-                // false, so clearing "None" still leaves the switch at None.
-                default:
-                    Item.MatchAddressInfoSwitch = ActualAddressMatchTypes.None;
-                    break;
-            }
-
-            // This step and the ones after it run even when the switch did not change. A cleared
-            // option still revalidates and marks the form as modified.
+            // This runs for every bound option, including when a radio button is cleared. Clearing
+            // is not a choice: the switch, the addresses and the modified mark stay as they are.
+            // Only the option flags are raised, so that the controls show the stored switch again.
+            if (!value)
+            {
+                NotifyPermanentAddressImpl();
+                return;
+            }
+
+            // A checked option passes the switch value it stands for, None included.
+            Item.MatchAddressInfoSwitch = type;
+
             InitializeActualAddress();
             // The actual address is rebuilt here too, because it can be set to match the permanent
             // address that was just switched. Both addresses are rebuilt before Validate so that
@@ -64,22 +49,26 @@
             Validate();
             SetIsModifedTrue();
 
+            NotifyPermanentAddressImpl();
+
+            // The actual-address error header is refreshed too. Changing the permanent address can
+            // change whether the actual address counts as filled.
+            NotifyPropertyChanged("IsShowErrorUnfilledHeaderPeramanentAddress");
+            NotifyPropertyChanged("IsShowErrorUnfilledHeaderActualAddress");
+        }
+
+        /// <summary>
+        /// Уведомить об изменении полей постоянной регистрации
+        /// </summary>
+        private void NotifyPermanentAddressImpl()
+        {
             // All four options are raised together because they are mutually exclusive views of
             // one switch value. Any change can flip several of them.
             NotifyPropertyChanged("IsCheckedPermanentNone");
             NotifyPropertyChanged("IsCheckedPermanentMatchPermanentAddressOnSelf");
-
-
             NotifyPropertyChanged("IsCheckedPermanentMatchTemporaryAddressOnSelf");
-
             NotifyPropertyChanged("IsCheckedPermanentMatchActualAddressOnSelf");
-
             NotifyPropertyChanged("IsEnabledPermanentContentAddress");
-
-            // The actual-address error header is refreshed too. Changing the permanent address can
-            // change whether the actual address counts as filled.
-            NotifyPropertyChanged("IsShowErrorUnfilledHeaderPeramanentAddress");
-            NotifyPropertyChanged("IsShowErrorUnfilledHeaderActualAddress");
         }
 
         /// <summary>
@@ -162,40 +151,18 @@
         /// </summary>
         private void SelectTemporaryMatchPermanentAddressOnSelf(ActualAddressMatchTypes type, bool value)
         {
-            // This has the same switch rules as the permanent-address selection. The difference is
-            // that the option flags are raised before the addresses are rebuilt and validated.
-            switch (type)
-            {
-
-                case ActualAddressMatchTypes.MatchesPermanentReg:
-                    if (value)
-                        Item.MatchTemporaryAddressSwitch = ActualAddressMatchTypes.MatchesPermanentReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesTemporaryReg:
-                    if (value)
-                        Item.MatchTemporaryAddressSwitch = ActualAddressMatchTypes.MatchesTemporaryReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesActualReg:
-                    if (value)
-                        Item.MatchTemporaryAddressSwitch = ActualAddressMatchTypes.MatchesActualReg;
-                    break;
-
-                default:
-                    Item.MatchTemporaryAddressSwitch = ActualAddressMatchTypes.None;
-                    break;
-            }
-
-            NotifyPropertyChanged("IsCheckedTemporaryNone");
-            NotifyPropertyChanged("IsCheckedTemporaryMatchPermanentAddressOnSelf");
-
-
-            NotifyPropertyChanged("IsCheckedTemporaryMatchTemporaryAddressOnSelf");
-
-            NotifyPropertyChanged("IsCheckedTemporaryMatchActualAddressOnSelf");
-
-            NotifyPropertyChanged("IsEnabledTemporaryContentAddress");
+            // This has the same rules as the permanent-address selection: a cleared option only
+            // raises the option flags. The difference is that for a checked option the flags are
+            // raised before the addresses are rebuilt and validated.
+            if (!value)
+            {
+                NotifyTemporaryAddressImpl();
+                return;
+            }
+
+            Item.MatchTemporaryAddressSwitch = type;
+
+            NotifyTemporaryAddressImpl();
 
             // The actual address is rebuilt as well, because it may be set to match the temporary
             // address.
@@ -208,6 +175,18 @@
         }
 
         /// <summary>
+        /// Уведомить об изменении полей временной регистрации
+        /// </summary>
+        private void NotifyTemporaryAddressImpl()
+        {
+            NotifyPropertyChanged("IsCheckedTemporaryNone");
+            NotifyPropertyChanged("IsCheckedTemporaryMatchPermanentAddressOnSelf");
+            NotifyPropertyChanged("IsCheckedTemporaryMatchTemporaryAddressOnSelf");
+            NotifyPropertyChanged("IsCheckedTemporaryMatchActualAddressOnSelf");
+            NotifyPropertyChanged("IsEnabledTemporaryContentAddress");
+        }
+
+        /// <summary>
         /// Отметить, что совпадений адреса временной регистрации нет.
         /// </summary>
         public bool IsCheckedTemporaryNone
@@ -283,30 +262,16 @@
         /// </summary>
         private void SelectActualMatchPermanentAddressOnSelf(ActualAddressMatchTypes type, bool value)
         {
-            // This has the same switch rules as the permanent-address selection. It writes
-            // MatchActualAddressSwitch and rebuilds only the actual address.
-            switch (type)
-            {
-
-                case ActualAddressMatchTypes.MatchesPermanentReg:
-                    if (value)
-                        Item.MatchActualAddressSwitch = ActualAddressMatchTypes.MatchesPermanentReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesTemporaryReg:
-                    if (value)
-                        Item.MatchActualAddressSwitch = ActualAddressMatchTypes.MatchesTemporaryReg;
-                    break;
-
-                case ActualAddressMatchTypes.MatchesActualReg:
-                    if (value)
-                        Item.MatchActualAddressSwitch = ActualAddressMatchTypes.MatchesActualReg;
-                    break;
-
-                default:
-                    Item.MatchActualAddressSwitch = ActualAddressMatchTypes.None;
-                    break;
-            }
+            // This has the same rules as the permanent-address selection: a cleared option only
+            // raises the option flags. A checked one writes MatchActualAddressSwitch and rebuilds
+            // only the actual address.
+            if (!value)
+            {
+                NotifyActualAddressImpl();
+                return;
+            }
+
+            Item.MatchActualAddressSwitch = type;
 
             // The option flags are raised first. The address is then rebuilt and validated, and
             // only after that is the error header refreshed.
@@ -340,8 +305,9 @@
         {
             get
             {
-                // InaccessibleFilling also shows as "no match". Setting this property writes None,
-                // so a stored InaccessibleFilling is replaced once the user touches the option.
+                // InaccessibleFilling also shows as "no match". Checking this option writes None,
+                // so a stored InaccessibleFilling is replaced only then. Clearing the option keeps
+                // the stored value.
                 return Item.MatchActualAddressSwitch == ActualAddressMatchTypes.None || Item.MatchActualAddressSwitch == ActualAddressMatchTypes.InaccessibleFilling;
             }
             set
